Saving an entry on the add/edit page accepts names and accounts that carry stray spaces, and a box holding nothing but spaces passes the "请输入完整的信息!" check. That leaves rows in the list that look blank, or that look the same as another row but differ by a trailing space. When adding or editing, leading and trailing spaces should be dropped from the name and account before saving, and a box holding only spaces should count as empty in all three fields. The password is a secret whose exact characters matter, so it is still saved exactly as typed.

The save handler checks each mode against two conditions on the raw box text. It shows the warning when any `Text` equals `string.Empty`, and it runs the command only when all three differ from `""`. Neither test looks past literal emptiness. A name of three spaces therefore passes, gets its quotes doubled, and is written to st_table as a row whose name is invisible in the list. A name typed as "QQ " with a trailing space, which is easy to do with the phone keyboard's autocomplete, is stored as a different string from "QQ".

Both modes repeat the same check, and the insert branch builds its command before the check even decides whether to run it. Rather than patch four comparisons in two places, I want one private method that reads the three boxes, normalises them and decides whether the input is complete. It returns the values through out parameters and a bool. It shows the existing warning text itself when something is missing, so the message and the case that triggers it stay the same for truly empty boxes.

The password is where I have to be careful. Trimming it would quietly change a secret that may deliberately begin or end with a space, and the user would later copy a wrong value out of the app. So name and account are trimmed, the password is passed through untouched, and only the completeness test looks at `password.Trim()`. A password of only spaces is almost certainly a mistake. One with spaces around real characters is kept as is.

With the helper in place, each branch becomes a single `if (ReadInput(...))` around building the command, running it and navigating to PivotPage1. The command is built from the normalised locals, and each one still has its single quotes doubled, so "it's" still becomes "it''s" inside its literal. The update keeps its `where Id='" + App.TransTable.Id + "'"` clause unchanged. PivotPage1 still navigates here with AddorEdit=0 or AddorEdit=1, and nothing about those query strings changes. The connection is still opened at the top of the handler and disposed at the end, whatever the outcome.

Take an add with name "  QQ  ", account "12345" and password " pa ss ". Today the row stores NAME "  QQ  ", ACCOUNT "12345", PASSWORD " pa ss ". Afterwards it stores NAME "QQ", ACCOUNT "12345", PASSWORD " pa ss ". Take an edit where the name box is cleared to "   ". Today the update runs and the row's name becomes three spaces. Afterwards the warning appears, no update runs and the page stays put, just as it does today with a truly empty box.

Edit mode prefills the boxes from App.TransTable. A row saved earlier with padded text will lose the padding on the next save from this page. I consider that the intended cleanup, and it does not touch the password. I deliberately leave the text boxes unchanged while validating. The user sees what they typed, and the normalised values only go into the SQL.

One comment is made false by this. The note above the old insert check, which explains that the warning does not return and the insert is skipped anyway, no longer applies and goes away. I replace it with one on the new call. The file header describes what a save does, so it gains a sentence on the trimming rule and the whitespace-only rule. There is no change to the table schema or to how existing rows are read.

A test should pin down several cases in both modes. Whitespace-only input in any of the three boxes must produce the warning and write nothing. Padded name and account must be stored trimmed. A padded password must be stored byte for byte as typed. A name containing a quote plus trailing spaces, such as "it's ", must come back as "it's".

@@ -3,7 +3,8 @@
  * inserts a new row, and "1" updates the row whose Id is held in App.TransTable. In edit mode
  * OnNavigatedTo copies that row's fields into the three text boxes. The Loaded handler creates
  * st_table when the database file is missing. Each save click opens a fresh connection and
- * disposes it at the end.
+ * disposes it at the end. Name and account are saved without leading or trailing spaces, the
+ * password is saved exactly as typed, and a box holding only spaces counts as empty.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,22 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Reads the three boxes. Name and account are trimmed; the password is kept as typed.
+        /// Returns false, after showing the warning, when any box is empty or only spaces.
+        /// </summary>
+        private bool ReadInput(out string name, out string account, out string password)
+        {
+            name = textBox1.Text.Trim();
+            account = textBox2.Text.Trim();
+            password = textBox3.Text;
+            if (name == string.Empty || account == string.Empty || password.Trim() == string.Empty)
+            {
+                MessageBox.Show("请输入完整的信息!");
+                return false;
+            }
+            return true;
+        }
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
             conn = new SQLiteClient.SQLiteConnection(filename);
@@ -45,20 +62,17 @@
                 AddOrEdit = NavigationContext.QueryString["AddorEdit"];
                 if (AddOrEdit=="0")
                 {
-                    // The warning does not return. The insert below is still skipped because it
-                    // runs only when all three boxes are non-empty.
-                    if (textBox1.Text==string.Empty || textBox2.Text==string.Empty || textBox3.Text==string.Empty )
+                    // ReadInput shows the warning and returns false when a box is blank, so the
+                    // insert runs only for complete input.
+                    string name, account, password;
+                    if (ReadInput(out name, out account, out password))
                     {
-                        MessageBox.Show("请输入完整的信息!");
-                    }
                         // Each value has its single quotes doubled, so text like it's is written
                         // as it''s and stays inside its SQL literal.
-                        SQLiteClient.SQLiteCommand insert = conn.CreateCommand("insert into st_table(NAME,ACCOUNT,PASSWORD) values('" + textBox1.Text.Replace("'", "''") + "','" + textBox2.Text.Replace("'", "''") + "','" + textBox3.Text.Replace("'", "''") + "')");
-                        if (textBox1.Text != "" && textBox2.Text != "" && textBox3.Text != "")
-                        {
-                            insert.ExecuteNonQuery();
-                            NavigationService.Navigate(new Uri("/PivotPage1.xaml", UriKind.Relative));
-                        }
+                        SQLiteClient.SQLiteCommand insert = conn.CreateCommand("insert into st_table(NAME,ACCOUNT,PASSWORD) values('" + name.Replace("'", "''") + "','" + account.Replace("'", "''") + "','" + password.Replace("'", "''") + "')");
+                        insert.ExecuteNonQuery();
+                        NavigationService.Navigate(new Uri("/PivotPage1.xaml", UriKind.Relative));
+                    }
            
                     
                 }
@@ -68,13 +82,10 @@
                 {
                     // The Id comes from App.TransTable, which PivotPage1 set to the tapped row
                     // before navigating here with AddorEdit=1.
-                    SQLiteClient.SQLiteCommand update = conn.CreateCommand("update  st_table set NAME='" + textBox1.Text.Replace("'", "''") + "',ACCOUNT='" + textBox2.Text.Replace("'", "''") + "',PASSWORD='" + textBox3.Text.Replace("'", "''") + "' where Id='" + App.TransTable.Id + "'");
-                    if (textBox1.Text==string.Empty || textBox2.Text==string.Empty || textBox3.Text==string.Empty )
+                    string name, account, password;
+                    if (ReadInput(out name, out account, out password))
                     {
-                        MessageBox.Show("请输入完整的信息!");
-                    }
-                    if (textBox1.Text!=""&& textBox2.Text!="" && textBox3.Text!="" )
-                    {
+                         SQLiteClient.SQLiteCommand update = conn.CreateCommand("update  st_table set NAME='" + name.Replace("'", "''") + "',ACCOUNT='" + account.Replace("'", "''") + "',PASSWORD='" + password.Replace("'", "''") + "' where Id='" + App.TransTable.Id + "'");
                          update.ExecuteNonQuery();
                          NavigationService.Navigate(new Uri("/PivotPage1.xaml", UriKind.Relative));
                     }
